The profile editor saves whatever is in the boxes. A blank name or surname, or a malformed mobile number, goes straight to the database. Pressing Edit with nothing changed still writes the row and reports success.

After a successful password change, both password boxes keep their text. If the user then edits only their name and presses Edit again, the form retries the password change with the old password. That fails with "wrong password" and the name is not saved.

The form should:
- reject a blank name or surname with a clear message, and put the cursor in that box;
- reject a changed mobile that is not a proper mobile number, in the same way;
- say when there is nothing to save, and write nothing;
- leave no stale password text after a password change.

Today `Btn_Edit_Click` branches only on whether `Txt_NewPass` is blank. On the blank path it calls `UDF_SaveProfileNoPassword` with the trimmed username, name, surname and mobile, reloads the fields, and shows the success line. On the other path it checks `Txt_CurrentPassword` with `UDF_LoginUser`, and only if that passes does it encrypt and save the new password together with the other fields. Nothing looks at the content of the name, surname or mobile boxes before they are written. The form also keeps no memory of what was loaded, so it cannot tell whether the user changed anything at all.

Validation is the first gap. If the user clears `Txt_Name` and presses Edit, an empty name is saved and the form reports "ویرایش انجام شد". The same goes for typing "0912345" into `Txt_Mobile`: seven characters are stored as the mobile number. The form already switches the mobile box to an English keyboard on entry, which suggests a plain digit string is expected. The status messages are Persian, so the local mobile shape is the natural rule: eleven Latin digits starting with "09".

I want the mobile check to apply only when the mobile differs from what was loaded. If a user already has an older, oddly formatted number stored, a strict check on every save would block them from changing just their name or password. Checking only a changed value keeps those users working, and it still stops any new bad number from being entered. Name and surname, by contrast, are checked every time, because an empty one is never acceptable.

To support both the mobile rule and the "nothing changed" case, `UDF_GetUserInfo` should remember the trimmed name, surname and mobile it just put into the boxes. Because every successful save already ends with `UDF_GetUserInfo()`, the remembered values are refreshed after each write. Nothing else has to keep them in sync. They are compared against the trimmed box contents, the same trimming the save calls use. Adding spaces around a name therefore does not count as a change, which matches what would actually be stored.

The no-change check belongs only on the blank-new-password path. If a new password is typed, that alone is a change, and the existing login check must still run. On the blank path, if all three values equal the loaded ones, the form shows "تغییری ایجاد نشده است . . ." and returns without calling `UDF_SaveProfileNoPassword`. Today the same situation does a pointless write and claims success.

The password boxes are the second gap, and it is a functional one. After a successful password change, `Txt_CurrentPassword` still holds the old password and `Txt_NewPass` still holds the new one. A second press of Edit, for example after fixing the surname, goes down the password branch again. `UDF_LoginUser` is now called with the old password, which no longer matches, so the user sees "کلمه عبور صحیح نمی باشد" and the surname is not saved. Clearing both boxes after the successful save sends the next press down the normal no-password path.

On a failed login I clear only the current-password box and put focus there. The new password the user typed can stay for the retry, and the cleared box makes it obvious what has to be typed again. The comment already in that branch says nothing is written when authentication fails, and that stays true.

I considered putting the checks directly inline in `Btn_Edit_Click`, but the handler already has two nearly identical save paths. Separate small helpers keep the handler readable:
- one validates and reports the first failing field;
- one tests the mobile shape;
- one tells whether the profile fields changed.

Validation runs before the branch on `Txt_NewPass`, so both paths get it. A password change with an empty name is refused just like a plain edit. Each failure writes its message to `txt_Message1` and calls `Focus()` on the offending box. Focusing the name or surname box probably fires its Enter handler and switches the keyboard to Persian, and focusing the mobile box switches it to English, which is what the user needs to retype.

The mobile test compares characters against '0' and '9' rather than using `char.IsDigit`. `IsDigit` also accepts Persian and Arabic-Indic digits, which would slip through as a "valid" number in a different script. The "09" prefix check uses `StringComparison.Ordinal` so culture settings cannot affect it. Only `System` is needed, and it is already imported.

Two examples. First, suppose the loaded mobile is "09121234567", the user changes it to "0912345", and leaves the new password blank. Today that string is saved and the success line appears. With the change, the length is 7, not 11, so the save is refused, "شماره موبایل معتبر نمی باشد . . ." is shown, and the cursor lands in the mobile box.

Second, suppose the user just opened the form and presses Edit without touching anything. Today `UDF_SaveProfileNoPassword` runs and "ویرایش انجام شد . . ." appears. With the change, the no-change message appears and nothing is written.

The header comment describes the load and save behaviour, so it has to mention the remembered values, the checks, the skipped write and the clearing of the password boxes. The form's constructor and its use from the main board are unaffected; it is still created with no arguments. Tests that open the form should pin down these cases:
- an empty name is refused;
- a changed seven-digit mobile is refused, while an unchanged legacy mobile is accepted;
- pressing Edit with no changes produces the no-change message;
- after a successful password change, both password boxes are empty, so a following name-only edit saves.

@@ -1,9 +1,12 @@
 /*
  * Lets the logged-in user view and change their own profile. On load it enables the edit button
  * only when the access check for level 12 passes for the current user, then fills the fields from
- * the user's profile row. Editing always saves name, surname and mobile. The password changes only
- * when a new one is typed and the current one passes UDF_LoginUser. After a save, the fields are
- * reloaded from the database and a status line is shown.
+ * the user's profile row and remembers the loaded name, surname and mobile. Before saving, name
+ * and surname must not be blank and a changed mobile must be 11 digits starting with 09; the first
+ * failing box gets the focus and a message. With no changes and no new password nothing is
+ * written. Otherwise name, surname and mobile are saved. The password changes only when a new one
+ * is typed and the current one passes UDF_LoginUser; both password boxes are then cleared. After a
+ * save, the fields are reloaded from the database and a status line is shown.
  */
 using System;
 using System.Data;
@@ -18,6 +21,11 @@
         {
             InitializeComponent();
         }
+
+        // Trimmed values as last loaded from the database, used to detect changes.
+        private string str_LoadedName = "";
+        private string str_LoadedSName = "";
+        private string str_LoadedMobile = "";
 
         private void Txt_UserName_Enter(object sender, EventArgs e)
         {
@@ -58,14 +66,29 @@
             Txt_SName.Text = dt_Info.Rows[0][4].ToString();
             Txt_Mobile.Text = dt_Info.Rows[0][5].ToString();
 
+            str_LoadedName = Txt_Name.Text.Trim();
+            str_LoadedSName = Txt_SName.Text.Trim();
+            str_LoadedMobile = Txt_Mobile.Text.Trim();
+
         }
 
         private void Btn_Edit_Click(object sender, EventArgs e)
         {
+            if (!UDF_ValidateProfile())
+            {
+                return;
+            }
+
             // A blank new password keeps the stored one, so the current password box is not
             // checked on this path.
             if (Txt_NewPass.Text.Trim() == "")
             {
+                if (!UDF_HasChanges())
+                {
+                    txt_Message1.Text = "تغییری ایجاد نشده است . . .";
+                    return;
+                }
+
                 DAL.Class_tblUsers.UDF_SaveProfileNoPassword(Txt_UserName.Text.Trim(), 
                                                              Txt_Name.Text.Trim(),
                                                              Txt_SName.Text.Trim(),
@@ -86,15 +109,74 @@
                                                                    Txt_SName.Text.Trim(),
                                                                    Txt_Mobile.Text.Trim());
                     UDF_GetUserInfo();
+                    Txt_CurrentPassword.Text = "";
+                    Txt_NewPass.Text = "";
 
                     txt_Message1.Text = "ویرایش انجام شد . . .";
                 }
                 else
                 {
+                    // Only the current password box is cleared; the typed new password stays for a retry.
+                    Txt_CurrentPassword.Text = "";
+                    Txt_CurrentPassword.Focus();
                     txt_Message1.Text = "کلمه عبور صحیح نمی باشد . . .";
                 }
             }
             
+        }
+
+        private bool UDF_ValidateProfile()
+        {
+            // Name and surname are always required. The mobile is checked only when it differs
+            // from the stored one, so an older stored number does not block other edits.
+            if (Txt_Name.Text.Trim() == "")
+            {
+                txt_Message1.Text = "نام را وارد کنید . . .";
+                Txt_Name.Focus();
+                return false;
+            }
+
+            if (Txt_SName.Text.Trim() == "")
+            {
+                txt_Message1.Text = "نام خانوادگی را وارد کنید . . .";
+                Txt_SName.Focus();
+                return false;
+            }
+
+            if (Txt_Mobile.Text.Trim() != str_LoadedMobile && !UDF_IsValidMobile(Txt_Mobile.Text.Trim()))
+            {
+                txt_Message1.Text = "شماره موبایل معتبر نمی باشد . . .";
+                Txt_Mobile.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool UDF_IsValidMobile(string mobile)
+        {
+            // Exactly 11 Latin digits beginning with 09.
+            if (mobile.Length != 11 || !mobile.StartsWith("09", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool UDF_HasChanges()
+        {
+            return Txt_Name.Text.Trim() != str_LoadedName
+                || Txt_SName.Text.Trim() != str_LoadedSName
+                || Txt_Mobile.Text.Trim() != str_LoadedMobile;
         }
 
         private void Btn_Exit_Click(object sender, EventArgs e)
